Revit runs every startup step of this add-in on each launch: service registration, the event handlers, the family type cache, the recent families and the ribbon. When one of these steps misbehaves on a user's machine, there is no way to switch off just that step to narrow the problem down. The only option today is to remove the whole add-in. Users and support need a way to leave out chosen startup steps, by the names the steps already log under, without rebuilding the plugin. When nothing is configured, behaviour must stay exactly as it is today.

Today the add-in runs seven named startup steps, each wrapped the same way: `Function.Create(name).QuickInitialize(Logger).Run(...)`. Two of them run in `OnStartup`: "Register services" and "Register ribbon services". The other five run in `OnApplicationInitialized`: "Register UIApplication", "Register event handlers", "Init family symbol cache", "Init recent families" and "Init ribbon". The header comment promises that a failing step is logged and the others still run. That covers steps that throw. It does not cover a step that is slow, hangs or leaves Revit in a bad state without throwing. For those the only lever is to uninstall the add-in. Nothing in the class lets someone turn off one step, even though every step already has a stable, human-readable name.

I want a setting that lives outside the plugin, so nothing has to be rebuilt or redeployed to change it. An environment variable suits this. It needs no new file format and no stored data, and it can be set for one Revit session from a shortcut or a shell. I will call it GOUJIANWU_SKIP_STARTUP_STEPS. Its value is a list of step names separated by ';' or ','. Each entry is trimmed, empty entries are dropped, and names match case-insensitively. Users copy the names from the log, and a stray capital letter should not make the setting silently do nothing. I read the variable once into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The set is filled when the type is first used, which happens before `OnStartup` runs its first step, so every step sees the same decision. Changing the variable while Revit is running has no effect, and that is the expected behaviour for a startup option.

I could put an `if` guard in front of each existing `Function.Create` call. That would repeat every step name twice, and the two copies could drift apart. Instead, a small private `RunStep(string name, Action action)` checks the set and otherwise makes exactly the call the code makes now. The step name then appears once, as both the log name and the skip key. Each call site keeps its lambda unchanged, and `RunStep` forwards it to `Run`. The block lambdas and the expression lambdas (`Container.Register(new UIApplication(...))` and the `Init()` calls) all convert to `Action`. The order of the steps does not change.

Edge cases. If the variable is unset or only whitespace, the set is empty, so every step runs as before. That is the main thing a test should pin down. A name that matches no step is simply ignored. Skipping a step that later steps depend on is allowed, and its effect stays contained. For example, if "Register services" is skipped, the resolves of `IExternalEventService` and `IFamilySymbolCache` in the later steps throw, and the existing per-step logging records that failure while the remaining steps still run. This is consistent with the promise in the header comment, which I extend with a sentence about the new variable. A skipped step is not logged, because the file gives me no logging call to use beyond `QuickInitialize(Logger)`. Someone who sets the variable knows what they asked for.

Two imports are needed: `System` for `Action`, `Environment`, `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for `HashSet<string>`. The public surface does not change. `OnStartup` and `OnShutdown` keep their signatures and results, and existing callers that only look up the assembly through `typeof(GoujianwuApp)` are unaffected. They do not even trigger the static initialisation.

Two examples. With the variable unset, all seven steps run in the same order as today, and failures are logged the same way. With the variable set to " init ribbon ;Init recent families,", the parsed set holds "init ribbon" and "Init recent families". The trailing empty entry is dropped and the spaces are trimmed. "Init ribbon" is then skipped despite the different case, and "Init recent families" is skipped too. The other five steps run. The add-in loads without its ribbon and without recent families, so a user can check whether one of those two steps is behind a startup problem.

For tests, I would pin down the empty case and the parsing rules: both separators, trimming, empty entries and case-insensitive matching. A test of the parsing also has to set the variable before the class is first used.

@@ -2,8 +2,11 @@
  * The add-in that Revit loads from GoujianwuRevitPlugin.addin. OnStartup registers the add-in's
  * services; once Revit has started, it registers the UI application and the external event
  * handlers, starts the family type cache and the recent families, and builds the ribbon. Each step
- * that fails is logged and the others still run.
+ * that fails is logged and the others still run. Steps named in the GOUJIANWU_SKIP_STARTUP_STEPS
+ * environment variable (separated by ';' or ',', case-insensitive) are not run at all.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -25,7 +28,7 @@
 
         public Result OnStartup(UIControlledApplication application)
         {
-            Function.Create("Register services").QuickInitialize(Logger).Run(() =>
+            RunStep("Register services", () =>
             {
                 Container.Register<IExternalEventService, ExternalEventService>();
                 Container.Register<IFamilySymbolCache, FamilySymbolCache>();
@@ -33,7 +36,7 @@
                 Container.Register<IContentApplyService, ContentApplyService>();
                 Container.Register<IDispatcherService, DispatcherService>();
             });
-            Function.Create("Register ribbon services").QuickInitialize(Logger).Run(() =>
+            RunStep("Register ribbon services", () =>
             {
                 Container.Register<IRibbonFactory, RibbonFactory>();
                 Container.Register<IRibbonUIInitializer, RibbonUIInitializer>();
@@ -44,23 +47,49 @@
 
         public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
 
+        private const string SkipStepsVariable = "GOUJIANWU_SKIP_STARTUP_STEPS";
+
+        private static readonly HashSet<string> SkippedSteps = ReadSkippedSteps();
+
+        private static HashSet<string> ReadSkippedSteps()
+        {
+            var steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var value = Environment.GetEnvironmentVariable(SkipStepsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return steps;
+            foreach (var entry in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                    steps.Add(name);
+            }
+            return steps;
+        }
+
+        private void RunStep(string name, Action action)
+        {
+            if (SkippedSteps.Contains(name))
+                return;
+            Function.Create(name).QuickInitialize(Logger).Run(action);
+        }
+
         private void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
-            Function.Create("Register UIApplication").QuickInitialize(Logger)
-                .Run(() => Container.Register(new UIApplication((Application) sender)));
-            Function.Create("Register event handlers").QuickInitialize(Logger).Run(() =>
+            RunStep("Register UIApplication",
+                () => Container.Register(new UIApplication((Application) sender)));
+            RunStep("Register event handlers", () =>
             {
                 var events = Container.Resolve<IExternalEventService>();
                 events.Register(Container.Create<PlaceFamilySymbolEventHandler>());
                 events.Register(Container.Create<ShowMainWindowEventHandler>());
                 events.Register(Container.Create<SendRecentFamilyPlacedInfoEventHandler>());
             });
-            Function.Create("Init family symbol cache").QuickInitialize(Logger)
-                .Run(() => Container.Resolve<IFamilySymbolCache>().Init());
-            Function.Create("Init recent families").QuickInitialize(Logger)
-                .Run(() => Container.Create<RecentFamilyViewModel>().Init());
-            Function.Create("Init ribbon").QuickInitialize(Logger)
-                .Run(() => Container.Resolve<IRibbonUIInitializer>().Init());
+            RunStep("Init family symbol cache",
+                () => Container.Resolve<IFamilySymbolCache>().Init());
+            RunStep("Init recent families",
+                () => Container.Create<RecentFamilyViewModel>().Init());
+            RunStep("Init ribbon",
+                () => Container.Resolve<IRibbonUIInitializer>().Init());
         }
     }
 }
